The cheat's equip helpers repeat themselves. Choosing a slot from its type number spells out the same call and return for every slot, and storing the item writes the same equipment manager call once for a found item and once for none. State each step only once, so that a slot or the store call can be changed in one place. Behaviour must stay exactly the same, including for unknown types and IDs.

PressChangeModel is a switch over num with six cases, and each case does the same thing: call ChangeModel with idx and a slot, then return true. The only thing that varies is the eEQUIP_SLOT value. ChangeModel has a smaller form of the same habit. Both of its branches reach through Singleton<VData>.Instance.Player.equipMng and call setItem with the same key, and only the first argument differs. The real information, which number means which slot and what gets stored, is buried in repeated statements.

The mapping is six consecutive integers from 0 to 5, so I can hold it as an ordered array where the position is the type number. PressChangeModel then needs one range check and one call. Casting num straight to eEQUIP_SLOT looks shorter still, and CheatAvatar does pass (int)item.equip_Slot as the type, which suggests the enum values line up with these numbers. That is probably so, but the switch never relies on it, and a cast would tie this cheat to the enum's declaration order. An explicit array keeps the mapping stated here, as it is today.

In ChangeModel I pick the value first, a new Equipment when the table row exists and null otherwise, and then call setItem once. The Equipment is still constructed before the singleton is reached, and only when there is a row. Passing null through an Equipment variable instead of as a literal should select the same setItem, since the other branch already passes an Equipment; if there are overloads, that is worth a glance. The comment about a missing row clearing the slot remains correct, because setItem still receives null in that case.

The range check needs both ends. The switch quietly ignores any number without a case, negatives included, while an array index would throw, so I test num >= 0 as well as the length. With num 4 and idx 136100, the switch goes to the glove case and returns true; the array gives eEQUIP_SLOT.GLOVE at position 4 and also returns true. With num 6, no case matches and the method returns false; under the new check 6 is not below the length of 6, so it falls to the same return false. A num of -1 ends there too. For ChangeModel, idx 0 with eEQUIP_SLOT.HEAD and no row for key 0 empties the head slot both before and after.

I leave the bool results alone, including ChangeModel's constant true, since removing them is a separate question from the repetition. The summary on PressChangeModel stays accurate as written. The order of the array now carries meaning, so it gets a short comment saying so. A test should pin each number from 0 to 5 to its slot, check that -1 and 6 return false without touching any slot, and check that an ID with no row stores null while a known ID stores an Equipment.

@@ -36,33 +36,21 @@
 		}
 	}
 
+	// The position in this array is the type number given to ChangeEquip, so the order matters.
+	static readonly eEQUIP_SLOT[] SlotByType = {
+		eEQUIP_SLOT.WEAPON, eEQUIP_SLOT.HEAD, eEQUIP_SLOT.UPPER,
+		eEQUIP_SLOT.PANTS, eEQUIP_SLOT.GLOVE, eEQUIP_SLOT.BOOTS
+	};
+
 	/// <summary>
 	/// Type 0 is weapon, then head, upper, pants and glove, up to 5 for boots. Any other value
 	/// touches no slot and returns false: PressChangeModel(6, x) changes nothing, yet ChangeEquip
 	/// still runs its avatar refresh.
 	/// </summary>
 	bool PressChangeModel(int num, int idx){
-		switch(num)
-		{
-		case (int)0:
-			ChangeModel(idx, eEQUIP_SLOT.WEAPON);
+		if(num >= 0 && num < SlotByType.Length){
+			ChangeModel(idx, SlotByType[num]);
 			return true;
-		case (int)1:
-			ChangeModel(idx, eEQUIP_SLOT.HEAD);
-			return true;
-		case (int)2:
-			ChangeModel(idx, eEQUIP_SLOT.UPPER);
-			return true;
-		case (int)3:
-			ChangeModel(idx, eEQUIP_SLOT.PANTS);
-			return true;
-		case (int)4:
-			ChangeModel(idx, eEQUIP_SLOT.GLOVE);
-			return true;
-		case (int)5:
-			ChangeModel(idx, eEQUIP_SLOT.BOOTS);
-			return true;
-
 		}
 		return false;
 	}
@@ -75,13 +63,8 @@
 		// An ID with no table row clears the slot instead of keeping the old item, because setItem
 		// then receives null; ChangeModel(0, eEQUIP_SLOT.HEAD) empties the head slot if no row has
 		// key 0.
-		if(TableItemInfo != null){
-			Equipment eqip = new Equipment(TableItemInfo);
-			Singleton<VData>.Instance.Player.equipMng.setItem(eqip, key);
-		}
-		else{
-			Singleton<VData>.Instance.Player.equipMng.setItem(null, key);
-		}
+		Equipment eqip = (TableItemInfo != null) ? new Equipment(TableItemInfo) : null;
+		Singleton<VData>.Instance.Player.equipMng.setItem(eqip, key);
 
 		return true;
 	}
